Which columns of the string results table hold a check's comment, its choice group name and its choice group description is recorded in two unrelated lists of bare check numbers. Nine checks appear in both lists, and two appear only in the choice group one. Anyone adding or moving a column has to know about both, and a forgotten check silently falls back to column 0 or to the empty choice group. We want each check's string columns stated together in one place that both lookups follow. Every check must keep exactly the columns it has today.

GetCommentIndex and the CheckId overload of GetChoiceGroup answer the same kind of question: for a given check, which column of its string row means what. Each answers it with its own switch over the numeric id. The first returns a comment column, the second picks the pair of columns that name and describe the choice group. Nothing ties the two together, although both describe one row layout.

The overlap is large. The comment switch lists seventeen ids and the choice group switch lists eleven. Nine of them, 1 to 4, 7, 8, 16, 17 and 35, are in both. To learn the layout of check 35, I have to read that its comment is in column 3 in one method, then find the other method to learn that its group name is in column 4 and its description in column 5.

The cost shows when something is left out. An id missing from the comment switch keeps the starting value of 0, and an id missing from the other switch gets StyleChoiceGroup.Empty. Neither case complains. Ids 18 and 59 are in this position already: they have choice group columns 4 and 5 but no comment entry, so their comment column is 0. That may well be intended, but as it stands nobody can tell a decision from an omission.

The same column number also means different things for different checks. Column 5 is the comment for ids 13 and 19, while it is the choice group description for 7, 8, 16, 17, 18, 35 and 59. Column 4 is the comment for id 9 and the group name for those same seven, and for ids 1 to 4 it is the description. With the facts kept apart, it is easy to move a comment onto a column that already has another role. Side by side, such a clash is visible at a glance.

So I want one table, keyed by check id, whose entry states the comment column and, where there is one, the choice group pair. StringColumnsByCheckId holds nineteen entries, the union of the two switches. Both public methods ask a small private lookup, GetStringColumns, for the entry and take the part they need. Their names, parameters and return types stay as they are, so no caller has to change.

The entry itself is a small private class, ResultStringColumns, with a comment column and two nullable group columns. I considered a bare tuple of three integers, but a tuple needs a sentinel such as -1 to say that a check has no choice group, and a sentinel that reaches a column lookup is a bad surprise. With nullable values the absence is explicit. Named arguments in the table also let each row explain itself without a legend.

Another route would be to keep the switches and replace the numbers with named constants. That would read better, but it leaves the actual trouble in place, because there would still be two lists to keep in step. I also don't want to invent names for these ids: the numbers are all that these two methods tell me about them, and a wrong name would be worse than none. The keys therefore remain integers, converted from the id with the same cast as now.

The fallback deserves care, because both methods rely on one today. When an id has no entry, the lookup returns an entry with comment column 0 and no group columns. GetCommentIndex then gives 0, and GetChoiceGroup gives StyleChoiceGroup.Empty, as both do now. I write 18 and 59 into the table with an explicit comment column of 0. That changes no result, but it turns their silent default into a visible statement that somebody can question later.

Take id 35 with the row "a", "b", "c", "note", "Numbers", "Spell out". Under the present switches the comment index is 3, which is the cell "note", and the choice group is built from "Numbers" and "Spell out". With the table, the entry for 35 has comment 3, group name 4 and group description 5, so the same three cells are picked. Id 5 is in neither switch, so it gives 0 and the empty group today, and the fallback entry gives it the same pair of answers.

Short rows behave as before too. For id 1 and a row of only four cells, the name comes from index 3 and the description from index 4, which ElementAtOrDefault turns into null. I keep that call and only feed it a column from the entry. The lookups also stay inside the existing try blocks, so a null row for a check with choice group columns still fails at the same call and is caught in the same place.

One property of a switch is lost: the compiler rejects a repeated case label, whereas a repeated key in a dictionary initialiser is only found at run time. I use the form of initialiser that adds each key, so a duplicate throws while the class is being initialised instead of quietly overwriting an earlier row. That is loud, and it reaches further than the column lookups. The cleanup code, for instance, calls GetDescriptionForSelector on this same class, and it would fail as well. Any test that touches the class would expose the mistake at once, which I find acceptable.

A half-filled entry, with a group name column but no description column, is the other new possibility. GetChoiceGroup builds a group only when both columns are present and otherwise returns the empty one. No entry I am writing is half filled. The class could forbid it with separate constructors, but for a private type with nineteen entries all in view, that seems more machinery than the risk deserves.

A few comments have to follow the move. The summary on GetCommentIndex warns that a change there moves where GetComment and WriteToComment read and write. That warning is still worth having, but it has to point at the table, since the method no longer holds the numbers. The remark in GetChoiceGroups about checks without a choice group mapping should name the table too, and the overview at the top of the file gains a sentence so that a newcomer finds the layout first.

Tests should pin the whole mapping, because the point is that it does not move. I would check the comment index for all nineteen ids, plus an id such as 5 that has no entry. For choice groups I would pass a row whose cells are all different and check the name and description for the eleven ids that have them, then check that 9, 12, 13 and 5 give the empty group. A four-cell row for id 1 should give a null description. Ids 18 and 59 merit their own cases, since they combine comment column 0 with a real choice group.

@@ -6,6 +6,8 @@
  * Sanitize, ClearResultsIfEmpty and SortChoiceGroups rewrite those fields on the instance they are
  * given and return that same instance. TransformToTextResultCollection then reads the tables and
  * passes each chosen row to the check's test object to fill an Issue.
+ * Which string columns hold a check's comment and its choice group is stated in one place, the
+ * StringColumnsByCheckId table.
  */
 namespace TorvoTor.PerfectIt.Core.Checks
 {
@@ -32,6 +34,37 @@
         /// </summary>
         private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(TestDataExtensions));
 
+        /// <summary>
+        /// The meaning of the string results columns for each check id. GetCommentIndex and
+        /// GetChoiceGroup both read it, so a check's columns are added or moved here only. A
+        /// repeated id throws when this class is initialised.
+        /// </summary>
+        private static readonly Dictionary<int, ResultStringColumns> StringColumnsByCheckId = new Dictionary<int, ResultStringColumns>
+        {
+            { 1, new ResultStringColumns(comment: 2, groupName: 3, groupDescription: 4) },
+            { 2, new ResultStringColumns(comment: 2, groupName: 3, groupDescription: 4) },
+            { 3, new ResultStringColumns(comment: 2, groupName: 3, groupDescription: 4) },
+            { 4, new ResultStringColumns(comment: 2, groupName: 3, groupDescription: 4) },
+            { 7, new ResultStringColumns(comment: 2, groupName: 4, groupDescription: 5) },
+            { 8, new ResultStringColumns(comment: 2, groupName: 4, groupDescription: 5) },
+            { 9, new ResultStringColumns(comment: 4) },
+            { 12, new ResultStringColumns(comment: 2) },
+            { 13, new ResultStringColumns(comment: 5) },
+            { 14, new ResultStringColumns(comment: 2) },
+            { 16, new ResultStringColumns(comment: 2, groupName: 4, groupDescription: 5) },
+            { 17, new ResultStringColumns(comment: 2, groupName: 4, groupDescription: 5) },
+            { 18, new ResultStringColumns(comment: 0, groupName: 4, groupDescription: 5) },
+            { 19, new ResultStringColumns(comment: 5) },
+            { 20, new ResultStringColumns(comment: 2) },
+            { 21, new ResultStringColumns(comment: 2) },
+            { 35, new ResultStringColumns(comment: 3, groupName: 4, groupDescription: 5) },
+            { 42, new ResultStringColumns(comment: 2) },
+            { 59, new ResultStringColumns(comment: 0, groupName: 4, groupDescription: 5) }
+        };
+
+        // Stands in for every check id missing from the table: comment column 0, no choice group.
+        private static readonly ResultStringColumns DefaultStringColumns = new ResultStringColumns(comment: 0);
+
         public static string GetDescriptionForSelector(this CheckType testType, StyleResults styleResults, bool checking)
         {
             Logger.TraceEnter("T-SelectorDescription", null, new[] { "testType", "styleResults", "checking" }, new object[] { testType, styleResults, checking });
@@ -156,9 +189,9 @@
         }
 
         /// <summary>
-        /// Maps a check id to the column of the string results table that holds that check's
-        /// comment. GetComment and WriteToComment both rely on it, so a change here moves where
-        /// both read and write.
+        /// Gives the column of the string results table that holds a check's comment, as stated in
+        /// StringColumnsByCheckId. GetComment and WriteToComment both rely on it, so changing a
+        /// comment column in that table moves where both read and write.
         /// </summary>
         public static int GetCommentIndex(this CheckType checkType)
         {
@@ -167,40 +200,9 @@
             int retVal;
             try
             {
-                // Ids not listed in the switch fall through with column 0. For example, id 13
-                // gives 5, id 9 gives 4, id 35 gives 3, and id 5 gives 0.
-                var index = 0;
-
-                switch ((int)checkType.Id)
-                {
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 7:
-                    case 8:
-                    case 12:
-                    case 14:
-                    case 16:
-                    case 17:
-                    case 20:
-                    case 21:
-                    case 42:
-                        index = 2;
-                        break;
-                    case 13:
-                    case 19:
-                        index = 5;
-                        break;
-                    case 9:
-                        index = 4;
-                        break;
-                    case 35:
-                        index = 3;
-                        break;
-                }
-
-                retVal = index;
+                // Ids missing from the table give column 0. For example, id 13 gives 5, id 9
+                // gives 4, id 35 gives 3, and id 5 gives 0.
+                retVal = GetStringColumns((int)checkType.Id).Comment;
             }
             catch (Exception ex)
             {
@@ -477,8 +479,8 @@
                 var choiceGroup = data.TestType.GetChoiceGroup(resultsString);
 
                 // Rows that share a choice group are accumulated under that key through
-                // AddOrAppend. Checks that have no choice-group mapping all land under
-                // StyleChoiceGroup.Empty.
+                // AddOrAppend. Checks that have no choice group columns in StringColumnsByCheckId
+                // all land under StyleChoiceGroup.Empty.
                 choiceGroupCounts = choiceGroupCounts.AddOrAppend(choiceGroup, (resultsString, resultsCount));
             }
             return choiceGroupCounts;
@@ -511,32 +513,15 @@
             StyleChoiceGroup retVal;
             try
             {
-                // The check id decides which string columns name and describe the choice group.
-                // Ids 1 to 4 use columns 3 and 4, and the listed ids from 7 to 59 use columns 4
-                // and 5. ElementAtOrDefault gives null when the row is too short.
-                switch ((int)checkId)
-                {
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                        retVal = StyleChoiceGroup.New(StyleChoiceGroupName.New(resultsString.ElementAtOrDefault(3)), StyleChoiceGroupDescription.New(resultsString.ElementAtOrDefault(4)));
-                        break;
-
-                    case 7:
-                    case 8:
-                    case 16:
-                    case 17:
-                    case 18:
-                    case 35:
-                    case 59:
-                        retVal = StyleChoiceGroup.New(StyleChoiceGroupName.New(resultsString.ElementAtOrDefault(4)), StyleChoiceGroupDescription.New(resultsString.ElementAtOrDefault(5)));
-                        break;
-
-                    default:
-                        retVal = StyleChoiceGroup.Empty;
-                        break;
-                }
+                // The check's entry in StringColumnsByCheckId decides which string columns name and
+                // describe the choice group. ElementAtOrDefault gives null when the row is too
+                // short.
+                var columns = GetStringColumns((int)checkId);
+
+                if (columns.GroupName is int nameColumn && columns.GroupDescription is int descriptionColumn)
+                    retVal = StyleChoiceGroup.New(StyleChoiceGroupName.New(resultsString.ElementAtOrDefault(nameColumn)), StyleChoiceGroupDescription.New(resultsString.ElementAtOrDefault(descriptionColumn)));
+                else
+                    retVal = StyleChoiceGroup.Empty;
             }
             catch (Exception ex)
             {
@@ -621,5 +606,30 @@
             Logger.TraceLeave("T-Sanitize", null, start, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { retVal });
             return retVal;
         }
+
+        private static ResultStringColumns GetStringColumns(int checkId)
+        {
+            return StringColumnsByCheckId.TryGetValue(checkId, out var columns) ? columns : DefaultStringColumns;
+        }
+
+        /// <summary>
+        /// Column numbers for one check's rows in the string results table. A check without a
+        /// choice group leaves both group columns null.
+        /// </summary>
+        private sealed class ResultStringColumns
+        {
+            public ResultStringColumns(int comment, int? groupName = null, int? groupDescription = null)
+            {
+                Comment = comment;
+                GroupName = groupName;
+                GroupDescription = groupDescription;
+            }
+
+            public int Comment { get; }
+
+            public int? GroupName { get; }
+
+            public int? GroupDescription { get; }
+        }
     }
 }
